The installer's dialogs are assembled by hand at every place they appear. Every message box in the install, remove and single-instance paths repeats the same four resource lookups, always with the Melsatia caption. The two small dialogs, for a running browser and for a non-admin uninstall, repeat the same create, fill and show steps. This makes it easy to get a caption or button wrong in one place when a dialog is added or changed. The wanted outcome is one shared way to show each kind of dialog from resource keys. Every dialog must keep exactly the texts, buttons and order of display it has today.

Across the constructor and Main there are four calls to DialogForm.Instance.ShowMessageBox. They show the VersionPresent notice when the status is NOACTION, the UninstallConfirmation prompt, the final UninstalledSuccessfully or UninstallFailed box, and the SpiMessage box when the single-instance lock is not owned. Each call spells out three or four InstallerResourceManager.Instance.GetResourceString lookups spread over several lines. The caption is always "MelsatiaCaption". The only things that change between the calls are the message key, the first button key and whether there is a second button. Three of them pass a literal "" as the second button, and the uninstall confirmation passes the looked-up "Cancel" text.

The two SmallDialog uses follow the same pattern. The CloseIE one creates a SmallDialog and passes the looked-up caption, message and button texts plus "" to SetVariables, then calls ShowDialog. The guest-uninstall one in Main does the same, but first stores the three texts in locals named caption, message and button. Both are five or more lines whose only real content is three resource keys. The locals in Main also add a local called message next to the instance field of the same name. Main is static, so this does no harm, but it is one more thing to read past.

The weakness is not a bug today. It is that nothing ties these calls together. A new dialog gets copied from whichever old one is nearest, and a caption key or a missing "" second argument can slip through unnoticed, because each call is a wall of nearly identical lookups. The intent of each call, "show VersionPresent with an Ok button", is buried in the boilerplate.

I plan to give the class three small private static helpers. ShowMelsatiaMessageBox with a message key and a button key shows the box with the Melsatia caption and "" as the second button. That is exactly what the three single-button calls do now. An overload with a third key looks up that key for the second button, and only the confirmation prompt uses it. ShowSmallDialog takes a caption key, a message key and a button key, creates the SmallDialog, fills it with the three looked-up texts and "", and shows it modally. The helpers are static because Main must use them as well as the constructor.

I chose two overloads on purpose, rather than one method that treats an empty or null second key as "no second button". The single-button form passes the same literal "" that the calls pass today. Nothing then depends on mapping some sentinel key to no button, and no resource lookup is made for a button that does not exist. The three-key form always looks its key up, just as the confirmation prompt does now.

The Utilities class already has ShowSingleButtonSmallDialog, which the failure paths call with keys such as "SpiCaption", "UpgradeFailed" and "Ok". Its signature looks like what ShowSmallDialog needs, and routing the two SmallDialog uses through it is tempting. I would still have to check that it builds and shows the dialog the same way, modally and with "" for the second button. I do not want a cleanup to change how the browser-running prompt behaves inside the confirmation loop. A local helper that mirrors the current lines exactly keeps the behaviour certain, and it can later be folded into the utility once the two are known to match.

Evaluation order is kept. In the current calls, DialogForm.Instance is reached first and then the arguments are evaluated left to right: message, caption, button, second button. The helpers do the same. In the SmallDialog cases the dialog object is created before any lookup, and the lookups run in the order caption, message, button. That holds for both the CloseIE block and the guest block, which looks the texts up into locals after creating the dialog.

Take the remove path where the user confirms, the browser is still running and they then cancel. Today the first pass shows a box with the UninstallConfirmation text, the MelsatiaCaption text, the UnInstallButton text and the Cancel text. IsIERunning returns true, so a SmallDialog shows CloseIECaption, CloseIE and SpiButton with an empty second button. The second pass shows the same confirmation, and Result is false, so decision becomes false. With the helpers, the same two dialogs show with the same four and four arguments in the same order. The comment about decision staying true sits right above the ShowSmallDialog call, so it still reads correctly.

A second example is launching the same task twice. The second process does not own the lock, so it reaches the else branch and today shows SpiMessage, MelsatiaCaption and SpiButton with "". With the helper, ShowMelsatiaMessageBox("SpiMessage", "SpiButton") produces the same arguments. That else has no braces, and it still holds exactly one statement. In the final uninstall box, removed being false gives the key "UninstallFailed" both before and after, because the ternary now simply sits in the message-key argument.

For the guest dialog, the return after the dialog stays where it is, so a non-admin still leaves Main before anything is copied to TEMP. The three locals go away, and nothing after the return could have used them. The VersionPresent box still comes after InstallerUI.Instance.Close(), so the progress window still closes before the notice appears.

No name that another file might use changes. The helpers are private and static. FileManager's constructor, Exit, Main and the IExit implementation keep their signatures, and no dialog text, key or button changes. Other resource lookups stay inline, such as the NoFreeSpace, InstallationFailed and UninstallingMelsatia messages, because they feed ShowMessage, SetlabelText or MessageBox.Show, not these two dialog kinds.

A test should pin down that each of the six dialogs receives the same arguments as before. The four boxes should get the message text, the MelsatiaCaption text, the first button text, and either "" or the Cancel text. The two small dialogs should get caption, message and button texts with "" last. With DialogForm and SmallDialog being real forms this is awkward to automate. The practical check is to run install with an up-to-date version present, remove with a cancel and with a running browser, a non-admin uninstall, and a second concurrent launch, and compare the dialogs with the current ones.

@@ -153,9 +153,7 @@
                         InstallerUI.Instance.Close();
                         
 
-                        DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString("VersionPresent"),
-                                                                InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
-                                                                InstallerResourceManager.Instance.GetResourceString("Ok"), "");
+                        ShowMelsatiaMessageBox("VersionPresent", "Ok");
                     }
                     else if (manager.Consistent != ConsistencyStatus.NONCONSISTENT)
                     {
@@ -276,10 +274,7 @@
                 while (decision)
                 {
 
-                    DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString("UninstallConfirmation"),
-                                                            InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
-                                                            InstallerResourceManager.Instance.GetResourceString("UnInstallButton"), 
-                                                            InstallerResourceManager.Instance.GetResourceString("Cancel"));
+                    ShowMelsatiaMessageBox("UninstallConfirmation", "UnInstallButton", "Cancel");
                     DialogForm.Instance.HideCheckBox();
                     
 
@@ -289,13 +284,9 @@
                     {
                         if (IsIERunning())
                         {
-                            SmallDialog sd = new SmallDialog();
-                            sd.SetVariables(InstallerResourceManager.Instance.GetResourceString("CloseIECaption"),
-                                                InstallerResourceManager.Instance.GetResourceString("CloseIE"),
-                                                InstallerResourceManager.Instance.GetResourceString("SpiButton"), "");
                             // After this dialog closes, decision is still true, so the
                             // confirmation is shown again and the process check repeats.
-                            sd.ShowDialog();
+                            ShowSmallDialog("CloseIECaption", "CloseIE", "SpiButton");
                             
 
                         }
@@ -348,9 +339,7 @@
                     
                     // The final box reports success or failure based on the combined result from
                     // the two removal steps.
-                    DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString(removed ? "UninstalledSuccessfully" : "UninstallFailed"),
-                                                            InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
-                                                            InstallerResourceManager.Instance.GetResourceString("Ok"), "");
+                    ShowMelsatiaMessageBox(removed ? "UninstalledSuccessfully" : "UninstallFailed", "Ok");
                 }
             }
 
@@ -457,6 +446,42 @@
             return true;
         }
 	
+        /// <summary>
+        /// Shows the shared message box with the Melsatia caption. The message and button texts are
+        /// looked up from the given resource keys, and the box has no second button.
+        /// </summary>
+        private static void ShowMelsatiaMessageBox(string messageKey, string buttonKey)
+        {
+            DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString(messageKey),
+                                                    InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
+                                                    InstallerResourceManager.Instance.GetResourceString(buttonKey), "");
+        }
+
+        /// <summary>
+        /// Shows the shared message box with the Melsatia caption and two buttons, all texts looked
+        /// up from the given resource keys.
+        /// </summary>
+        private static void ShowMelsatiaMessageBox(string messageKey, string buttonKey, string secondButtonKey)
+        {
+            DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString(messageKey),
+                                                    InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
+                                                    InstallerResourceManager.Instance.GetResourceString(buttonKey),
+                                                    InstallerResourceManager.Instance.GetResourceString(secondButtonKey));
+        }
+
+        /// <summary>
+        /// Shows a modal single-button SmallDialog whose caption, message and button texts are
+        /// looked up from the given resource keys.
+        /// </summary>
+        private static void ShowSmallDialog(string captionKey, string messageKey, string buttonKey)
+        {
+            SmallDialog sd = new SmallDialog();
+            sd.SetVariables(InstallerResourceManager.Instance.GetResourceString(captionKey),
+                                InstallerResourceManager.Instance.GetResourceString(messageKey),
+                                InstallerResourceManager.Instance.GetResourceString(buttonKey), "");
+            sd.ShowDialog();
+        }
+
         /// <summary>
         /// Returns true without doing anything when the status is not UPGRADE, still showing the
         /// completion message. Otherwise it runs the existing uninstaller and returns true only
@@ -638,12 +663,7 @@
                         if (!Utilities.Utilities.isAnAdmin())
                         {
                             
-                            SmallDialog sd = new SmallDialog();
-                            String caption = InstallerResourceManager.Instance.GetResourceString("GuestUninstallCaption");
-                            String message = InstallerResourceManager.Instance.GetResourceString("GuestUninstall");
-                            String button = InstallerResourceManager.Instance.GetResourceString("Ok");
-                            sd.SetVariables(caption, message, button, "");
-                            sd.ShowDialog();
+                            ShowSmallDialog("GuestUninstallCaption", "GuestUninstall", "Ok");
                             return;
                         }
 
@@ -721,9 +741,7 @@
 
                 }
                 else
-                    DialogForm.Instance.ShowMessageBox(InstallerResourceManager.Instance.GetResourceString("SpiMessage"),
-                                                            InstallerResourceManager.Instance.GetResourceString("MelsatiaCaption"),
-                                                            InstallerResourceManager.Instance.GetResourceString("SpiButton"), "");
+                    ShowMelsatiaMessageBox("SpiMessage", "SpiButton");
             }
 
         }
